Replacing or reorganising saved event viewer views takes one repository call per view today. Each removal and each save is committed on its own unless the caller already holds an outer transaction. If a later save fails because the data is stale or the row is gone, the earlier removals stay, and a user can lose a view that was only meant to be replaced. Let callers submit removals and saves together so that all are stored or none is, with removals taking effect first. Failures should raise the same exceptions as today, and existing single-view calls must behave as they do now.

The two writing operations here each deal with exactly one view. AddOrUpdateAsync takes a single EventViewerView, and RemoveAsync takes a single integer id. The comment in RemoveAsync spells out the rule both follow: the method commits itself only when it created the transaction. So with a repository whose connection is not enlisted anywhere, every call is its own unit of work, and nothing ties two calls together.

That matters as soon as an action on views is more than one write. Replacing a view is the obvious case: one view goes and another takes its place. Reorganising a whole list is the larger form of it. With the present methods the caller has to remove, then save, and the removal is already permanent by the time the save is attempted.

Take a concrete input: view 7 is to be replaced, together with a change to another view that a colleague has meanwhile modified. Today RemoveAsync with id 7 creates its transaction and commits it. Then AddOrUpdateAsync gets a result whose Item2 is true and throws StaleDataException. View 7 is gone, the other view is unsaved, and the caller has to repair the half-finished state without any help from the repository.

With the new method the same input goes in as one call, with 7 among the removed ids and the edited view among the changed views. The delete for 7 is executed, the save comes back with Item2 true, StaleDataException leaves the method, and the CommitAsync line is never reached. The locally created transaction is disposed uncommitted, so view 7 is still there. If the save succeeds, both changes become permanent in the one commit.

Callers could get something similar by enlisting a connection in their own transaction, since the code already honours connection.Enlisted. I don't want that to be the only answer. It pushes connection and transaction handling into whatever manages the views, while this class already knows how to do both. The new method, ApplyChangesAsync, keeps the same rule, so a caller who does have an outer transaction can still use it and keeps control of the final commit.

The order inside the unit is a real decision. I run the removals before the saves, because a replacement view will often carry the name of the one it replaces. If the database enforces unique names, which is probable but still has to be checked, saving first would collide with the row about to be deleted. Nothing is lost by deleting first, since the deletion only becomes permanent along with everything else.

This order does not solve every naming puzzle. Two existing views that swap names within one call are still written one after the other, so a uniqueness rule on names, if there is one, would reject the first write. That would surface as a failure with nothing committed, which is acceptable. Working around it would need temporary names, and that goes beyond what is wanted here.

The handling of the save result should not exist twice. At present AddOrUpdateAsync inspects Item2 and Item3 inline, throwing StaleDataException for the first and NotFoundException for the second. I move that inspection, with its comments, into a private SaveAsync that takes the persist manager, the view and the token. Both the single save and the combined one call it, so a conflict means the same thing in either. The checks keep their order, and AddOrUpdateAsync still throws ahead of its commit.

I considered going further and moving the connection and transaction scaffolding into a shared helper that takes a delegate. It would save some repetition, but it would also reshape two methods that work correctly, and it would hide the enlistment rule behind a callback. Repeating the two using blocks in ApplyChangesAsync follows the style of the class and keeps the commit condition readable where it applies.

The inputs are sequences, so I copy both into lists before acquiring a connection. A lazily evaluated sequence could run arbitrary code, perhaps even another query, while the transaction holds locks. Copying also lets every view be checked for null up front, so a bad element is rejected before any delete is executed. If both lists turn out empty, the method returns without acquiring a connection, because there is nothing to store.

One odd input is an existing view that is saved while its own id is among the removed ones. The delete runs first, so the save should find no row, and a missing row is treated as an error and not as a new insert. The caller then gets NotFoundException and nothing is committed by the local transaction. I think that is the right reading of a contradictory request, and I state it in the remarks so that it is not a surprise.

Two consequences of failure deserve documentation. First, when an outer transaction is in use, the deletes and saves that ran before the failure are still pending in it, so the caller has to roll it back and must not carry on to commit. Second, the persist manager probably writes generated values back to the accessor after a successful save. If a later view then fails, earlier view objects may hold values that were rolled back, so the remarks advise reloading before another attempt.

The method is added to the concrete class only. Extending IEventViewerViewRepository would oblige any other implementation of it, test doubles included, to follow at once, and that can be decided separately. Until then a caller needs the DbEventViewerViewRepository type to reach the combined operation. The class remarks and the summary of AddOrUpdateAsync point to it, so somebody about to write a loop of single saves finds it.

Tests should pin the atomic behaviour first: remove one existing view and save a stale one, expect StaleDataException, and check that the removed view can still be read. The same with a vanished row should give NotFoundException. A successful replacement that reuses the removed view's name covers the ordering, and a null element alongside a valid id should leave that id in place. With an enlisted connection, the changes should disappear when the outer transaction is rolled back. The single save needs a check that it raises the same two exceptions as before.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Represents a concrete implementation of <see cref="IEventViewerViewRepository"/> that will persist and find <see cref="EventViewerView"/> objects to and from a Microsoft® SQL Server™ database.
     /// </summary>
+    /// <remarks>
+    /// Each writing method commits only a transaction that it created itself. Changes that belong
+    /// together, such as replacing one view with another, go through <see cref="ApplyChangesAsync"/>.
+    /// </remarks>
     public sealed class DbEventViewerViewRepository : IEventViewerViewRepository
     {
         /// <summary>
@@ -47,7 +51,8 @@
         }
 
         /// <summary>
-        /// Inserts or updates an event viewer view in the database.
+        /// Inserts or updates an event viewer view in the database. Use <see cref="ApplyChangesAsync"/>
+        /// when several changes must be stored together.
         /// </summary>
         /// <param name="view"></param>
         /// <param name="cancellationToken"></param>
@@ -69,18 +74,8 @@
 
                     //Insert or update the view
                     var persistManager = new EventViewerViewPersistManager(connection);
-                    // The second tuple item signals a concurrency conflict and the third a missing
-                    // row; either one throws before commit, so nothing is saved.
-                    var result = await persistManager.InsertOrUpdateAsync(view.Accessor, cancellationToken).ConfigureAwait(false);
-
-                    // Check for errors
-                    if (result.Item2)
-                        throw new StaleDataException();
-
-                    // A missing row is treated as an error and not as a new insert, so a view
-                    // deleted by someone else is not recreated.
-                    if (result.Item3)
-                        throw new NotFoundException();
+                    // A stale or missing view throws here, before the commit, so nothing is saved.
+                    await SaveAsync(persistManager, view, cancellationToken).ConfigureAwait(false);
 
                     // Only the transaction created here is committed; an outer transaction stays
                     // under the caller's control.
@@ -91,6 +86,55 @@
         }
 
         /// <summary>
+        /// Removes and saves several event viewer views as one unit: either every change is stored or none is.
+        /// </summary>
+        /// <remarks>
+        /// Removals run before saves, so a saved view can take over the name of a removed one. Saving an
+        /// existing view whose identifier is also removed fails with <see cref="NotFoundException"/>.
+        /// When the connection is enlisted in an outer transaction, a failure leaves the earlier changes
+        /// pending there, and the caller must roll that transaction back. Reload the views after a failure
+        /// before trying to save them again.
+        /// </remarks>
+        /// <param name="removedIds">The identifiers of the views to delete.</param>
+        /// <param name="changedViews">The views to insert or update.</param>
+        /// <param name="cancellationToken"></param>
+        public async Task ApplyChangesAsync(IEnumerable<int> removedIds, IEnumerable<EventViewerView> changedViews, CancellationToken cancellationToken)
+        {
+            Argument.NotNull(removedIds, "removedIds");
+            Argument.NotNull(changedViews, "changedViews");
+
+            // Copied up front so that a lazy sequence is not evaluated while the transaction is open.
+            var ids = removedIds.ToList();
+            var views = changedViews.ToList();
+
+            foreach (var view in views)
+                Argument.NotNull(view, "changedViews");
+
+            if (ids.Count == 0 && views.Count == 0)
+                return;
+
+            using (var connection = _conn.AcquireConnection())
+            {
+                using (var tx = connection.Enlisted ? null : TransactionFactory.CreateCommittableTransaction())
+                {
+                    await connection.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
+
+                    var persistManager = new EventViewerViewPersistManager(connection);
+
+                    // Deleting first frees the names of the removed views for the saved ones.
+                    foreach (var id in ids)
+                        await persistManager.DeleteObjectAsync(new EventViewerViewKey(id), cancellationToken).ConfigureAwait(false);
+
+                    foreach (var view in views)
+                        await SaveAsync(persistManager, view, cancellationToken).ConfigureAwait(false);
+
+                    if (tx != null)
+                        await tx.CommitAsync().ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns all instances of <see cref="EventViewerView"/> objects in the datastore.
         /// </summary>
         /// <param name="cancellationToken"></param>
@@ -163,7 +207,8 @@
         public async Task RemoveAsync(int id, CancellationToken cancellationToken)
         {
             // Follows the same enlistment rule as AddOrUpdateAsync: it commits itself only when it
-            // created the transaction.
+            // created the transaction. To replace a view without risking its loss, use
+            // ApplyChangesAsync, which commits the removal together with the save.
             using (var connection = _conn.AcquireConnection())
             {
                 using (var tx = connection.Enlisted ? null : TransactionFactory.CreateCommittableTransaction())
@@ -180,5 +225,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a single view and turns a rejected write into an exception. Committing is left to the calling method.
+        /// </summary>
+        /// <param name="persistManager"></param>
+        /// <param name="view"></param>
+        /// <param name="cancellationToken"></param>
+        private static async Task SaveAsync(EventViewerViewPersistManager persistManager, EventViewerView view, CancellationToken cancellationToken)
+        {
+            // The second tuple item signals a concurrency conflict and the third a missing
+            // row; either one throws, so the calling method never reaches its commit.
+            var result = await persistManager.InsertOrUpdateAsync(view.Accessor, cancellationToken).ConfigureAwait(false);
+
+            // Check for errors
+            if (result.Item2)
+                throw new StaleDataException();
+
+            // A missing row is treated as an error and not as a new insert, so a view
+            // deleted by someone else is not recreated.
+            if (result.Item3)
+                throw new NotFoundException();
+        }
     }
 }
